On a payment entry, changing the title description, the title type or the cash flag (TituloDesc, TituloTipo, AVista) tells nobody that anything changed, whereas changing any property mapped to a column does. Anything listening to the entry for changes can go on showing an old description, type or cash flag beside values that are up to date. These three should announce their changes just as the mapped properties do. Their names, types, starting values and lack of a database column must stay as they are, and the class comments should describe the new behaviour.

The class comment states the rule for the mapped properties: each setter stores its field and then calls OnPropertyChanged with its own name. Three properties fall outside it. TituloDesc and TituloTipo are auto-properties, so their setters can only store a value. AVista has its own field, _aVista, but its setter is a bare assignment, and the comment above it admits that setting it does not call OnPropertyChanged. So one object has two kinds of property, and a listener cannot tell from outside which kind it is dealing with.

Having no Column attribute explains why these values are not persisted, but it is no reason for them to be silent. Change notification is about the object in memory, and these three exist only there. If anything they need it more: the class comment says other code fills them in, which probably happens after the entry has been created and perhaps after something is already listening to it. A description that arrives late is exactly the case where a listener has to be told to read the property again.

Take an entry whose AVista is false and set it to true. Under the present lines _aVista becomes true and the setter ends there; a listener that read false earlier has no cue to look again. Under the new lines _aVista becomes true and OnPropertyChanged is then called with "AVista". Likewise, assigning "Dinheiro" to a TituloDesc that starts as null only stores the text today. Afterwards it stores the text in _tituloDesc and then announces "TituloDesc".

The remedy is to give TituloDesc and TituloTipo explicit backing fields and to write all three setters in the store-then-notify form the class comment describes. The order matters: a handler that reads the property during the notification has to find the new value, so the assignment comes first. Using nameof keeps the announced name tied to the property, so a later rename cannot leave a stale string behind.

I considered leaving the properties alone and having whoever fills them raise the notification. That would spread the duty over every place that assigns them, and one forgotten call would bring the problem back. The parent is no help either: Orcamento keeps its entries in ListaPagamentos, a plain List<OrcamentoPagamento>, which does not report changes to its items. The entry itself is the right place to speak up.

I also considered notifying only when the value really differs. That would spare listeners a repeated announcement, but the rule in the class comment has no such condition, and making these three the exception would swap one inconsistency for another. So assigning true to an AVista that is already true will still notify. The starting values do not move: the new fields have no initialisers, so TituloDesc begins as null and TituloTipo as the default of TipoTituloEnum, just as the auto-properties did. Assigning null to TituloDesc is still accepted, and it is announced too.

What callers will notice is the additional notifications, and nothing else about reading or assigning these properties. One thing still has to be checked: what OnPropertyChanged in ModeloBase does beyond raising the event. If it also records the entry as modified, filling in a description would count as a modification, and if it collects names for saving, it would now receive names that have no column. I expect it only raises the event, but this is worth confirming before relying on it. Handlers that react to any property name will also run more often, which should be harmless provided they do not assign the same property again.

Two comments become false and need correcting: the class header, which says AVista's setter raises no notification, and the summary on AVista itself. A test should subscribe to an entry, assign each of the three properties once, and expect exactly one notification per assignment carrying that property's name, with the new value already readable inside the handler. It should also pin that a fresh entry has a null TituloDesc and a false AVista, and that none of the three carries a Column attribute.

@@ -1,9 +1,9 @@
 /*
  * Models one payment entry of a parent record, stored in table "orcamento_pag". Each entry holds
  * its sequence, due date, paid and entered values, a title id, and nullable links to a receivable,
- * an employee and a credit voucher. Each mapped setter stores its field and then calls
+ * an employee and a credit voucher. Every setter stores its field and then calls
  * OnPropertyChanged with its own name. TituloDesc, TituloTipo and AVista carry no Column
- * attribute, so they are filled in by other code; AVista's setter raises no notification.
+ * attribute, so they are filled in by other code, but they notify like the mapped ones.
  */
 using Gestor.Enums;
 using Gestor.Models.Core;
@@ -32,6 +32,8 @@
     private int? _receberId;
     private int? _funcionarioId;
     private int? _valeCreditoId;
+    private string _tituloDesc;
+    private TipoTituloEnum _tituloTipo;
     private bool _aVista;
 
     public OrcamentoPagamento()
@@ -137,21 +139,46 @@
       }
     }
 
-    public string TituloDesc { get; set; }
+    /// <summary>
+    /// TituloDesc has no column of its own; setting it notifies, so a description that is filled in
+    /// late still reaches whoever listens to the entry.
+    /// </summary>
+    public string TituloDesc
+    {
+      get => this._tituloDesc;
+      set
+      {
+        this._tituloDesc = value;
+        this.OnPropertyChanged(nameof (TituloDesc));
+      }
+    }
 
     /// <summary>
     /// TituloTipo is typed by TipoTituloEnum, so it can only hold that enum's values, and it has no
     /// column of its own.
     /// </summary>
-    public TipoTituloEnum TituloTipo { get; set; }
+    public TipoTituloEnum TituloTipo
+    {
+      get => this._tituloTipo;
+      set
+      {
+        this._tituloTipo = value;
+        this.OnPropertyChanged(nameof (TituloTipo));
+      }
+    }
 
     /// <summary>
-    /// AVista is held only in memory, and setting it does not call OnPropertyChanged.
+    /// AVista is held only in memory, and setting it calls OnPropertyChanged as the mapped
+    /// properties do.
     /// </summary>
     public bool AVista
     {
       get => this._aVista;
-      set => this._aVista = value;
+      set
+      {
+        this._aVista = value;
+        this.OnPropertyChanged(nameof (AVista));
+      }
     }
   }
 }
